Make the coin section of the developer panel safe and quick to use. Today whatever the coin field holds goes straight into the player's live total while the panel is open, and the only button also saves everything, so there is no way to try a value and leave without it. Large totals must be typed by hand. The live total should change only when the developer chooses to save, and stay visible meanwhile. There should be a way back to PlayMenu that discards the change, and a way to raise or lower the amount by a selectable step, never below zero or past the integer range.

The coin line in OnGUI passes UserData.TotalCoins to GUILayoutHelper.IntField and assigns the result straight back. OnGUI runs for every GUI event, so the field and the live total are one and the same value. The only button in this part of the panel calls StorageManager.SaveAll and then loads PlayMenu, which means the one exit on offer also makes whatever stands in the field permanent.

The cause is that nothing sits between the input and the player's data. I want a draft that belongs to the panel: filled from UserData.TotalCoins in Start, changed by the field and the step buttons, and copied back only in the save branch, just before SaveAll. The discarding exit then becomes trivial, because it makes the same LoadLevel call and touches nothing else. The alternative is to keep writing live and remember the starting value so that it can be restored on the way out. I reject that because it fails as soon as the scene is left by any other route, and the live total would still pass through every half-typed number.

Take a live total of 500 and a developer who enters 5000 and then thinks better of it. Under the present lines UserData.TotalCoins becomes 5000 as soon as IntField returns that number, and the button on offer saves it. Under the new lines the draft is 5000 while the live total stays 500; "Back without Saving" loads PlayMenu with 500 untouched, and "Save and Back" assigns 5000 first and then saves. Since the two numbers can now differ, a label above the field shows the live one.

For the steps, the class already declares ListOpen and SelectedSetting next to listStyle, and Start gives that style a hover background and padding. That is the state a small drop-down needs, so I use it rather than adding a second set of fields. The steps are 100, 1000 and 10000. A button shows the chosen step and opens the list, picking a row stores its index and closes the list, and a minus and a plus button move the draft by that amount. A fixed row of buttons for every step would work too, but it would leave those fields idle and crowd the panel as steps are added.

Opening the list changes how many controls OnGUI draws, and GUILayout expects each event to ask for the same controls as the layout pass before it. If a click flipped ListOpen and the rows were drawn within that same event, the two could disagree. So I copy ListOpen into a local before the toggle button and draw from the copy; the rows appear or vanish from the next event on. The step is read once at the top for the same reason of consistency: the labels and the arithmetic within one event always agree.

The arithmetic needs limits at both ends. With a draft of 500 and a step of 1000, plain subtraction gives -500, which makes no sense as a coin total, so the result stops at 0. With a draft of 2147483597 and a step of 100, plain int addition would normally wrap to a negative number; doing the sum in long and capping it gives 2147483647. These limits apply to the step buttons only. A typed number is still taken exactly as IntField returns it, so a negative one remains possible, and the first step from a small negative draft may land on 0.

Two details in Start matter. ListOpen is static, so a list left open on one visit would still be open on the next; I reset it there. SelectedSetting is static as well, and I leave it alone because remembering the last step is handy. The hover background is solid white, so I also set the hover text to black explicitly, which keeps the row under the pointer readable whatever the style's default colour is.

Reading the total once in Start assumes the stored data is loaded by then. That is probably so, since the component is added to a new object when the DeveloperTools scene is built, but it is worth checking. It also means that if something else changed the total while the panel is open, saving would overwrite it with the draft. For a developer screen I accept that, and the label would at least show the difference.

A test should pin down that changing the draft leaves UserData.TotalCoins alone, that saving assigns the draft before SaveAll runs, and that the other exit neither assigns nor saves. The step helper deserves its own cases: 500 plus 100 gives 600, 500 minus 1000 gives 0, and a sum past int.MaxValue stays at int.MaxValue. By hand I would open the list, pick a row and confirm that it closes without a layout error.

@@ -1,7 +1,8 @@
 /*
  * Draws an in-game developer panel. Start builds a list style with a white hover background and
- * turns the panel on. OnGUI shows a scrollable box with an editable coin total and a button that
- * saves all storage and loads the PlayMenu scene. Ref<T> lets one object read and write a value
+ * turns the panel on. OnGUI shows a scrollable box that changes a draft of the coin total, by typing
+ * or in steps picked from a list. One button stores the draft, saves all storage and loads the
+ * PlayMenu scene; another loads it and drops the draft. Ref<T> lets one object read and write a value
  * through a getter and setter pair.
  */
 using RalroRo.Helpers;
@@ -17,6 +18,8 @@
     private static bool ListOpen;
     private static int SelectedSetting;
     private static GUIStyle listStyle;
+    private static readonly int[] coinSteps = { 100, 1000, 10000 };
+    private int draftCoins;
 
     private void Start()
     {
@@ -29,6 +32,9 @@
         listStyle.hover.background = tex;
         listStyle.onHover.background = tex;
         listStyle.padding.left = listStyle.padding.right = listStyle.padding.top = listStyle.padding.bottom = 4;
+        listStyle.hover.textColor = Color.black;
+        ListOpen = false;
+        draftCoins = UserData.TotalCoins;
         variableDisplay = true;
     }
 
@@ -42,17 +48,56 @@
         variableScrollPosition = GUILayout.BeginScrollView(variableScrollPosition, GUILayout.Width(Screen.width - (Screen.width / 10)), GUILayout.Height(Screen.height));
         GUI.Box(new Rect(0, 0, Screen.width - Screen.width / 10, Screen.height + variableScrollPosition.y), string.Empty);
 
-        // Runs on every GUI event, writing the field's value back to UserData.TotalCoins each
-        // time.
-        UserData.TotalCoins = GUILayoutHelper.IntField(UserData.TotalCoins, "Coins");
+        // Runs on every GUI event, but only changes the draft; UserData.TotalCoins is written
+        // when the developer saves.
+        GUILayout.Label("Current coins: " + UserData.TotalCoins);
+        draftCoins = GUILayoutHelper.IntField(draftCoins, "Coins");
+        DrawCoinSteps();
 
         if (GUILayout.Button("Save and Back"))
         {
+            UserData.TotalCoins = draftCoins;
             StorageManager.SaveAll();
             SceneManager.LoadLevel("PlayMenu", true);
         }
 
+        if (GUILayout.Button("Back without Saving"))
+            SceneManager.LoadLevel("PlayMenu", true);
+
         GUILayout.EndScrollView();
+    }
+
+    private void DrawCoinSteps()
+    {
+        // Read once, so a click never changes which controls are drawn within the same event.
+        var step = coinSteps[SelectedSetting];
+        var showList = ListOpen;
+
+        if (GUILayout.Button("Step: " + step))
+            ListOpen = !ListOpen;
+
+        for (var i = 0; showList && i < coinSteps.Length; i++)
+        {
+            if (GUILayout.Button(coinSteps[i].ToString(), listStyle))
+            {
+                SelectedSetting = i;
+                ListOpen = false;
+            }
+        }
+
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("- " + step))
+            draftCoins = StepCoins(draftCoins, -step);
+        if (GUILayout.Button("+ " + step))
+            draftCoins = StepCoins(draftCoins, step);
+        GUILayout.EndHorizontal();
+    }
+
+    // Adds in long so that the result can be held between zero and int.MaxValue.
+    private static int StepCoins(int total, int step)
+    {
+        var stepped = (long)total + step;
+        return (int)System.Math.Max(0L, System.Math.Min((long)int.MaxValue, stepped));
     }
 
     public sealed class Ref<T>
